The plan built when checking whether an image volume may be restored to an empty disk is queued piece by piece. The partition subtasks go into the queue inside the GPT and MBR branches, before the volume and apply subtasks exist. If building a later piece throws, the task is left holding half a plan. The check also re-reads the target through its delegate several times, even though a snapshot is taken for exactly this purpose. Nothing should be queued until the whole plan is built, and the whole check should work from one reading of the target.

CheckAllowed has two jobs that are currently interleaved. It validates the target: is there a target at all, does the scratch pad have a copy of it, is that copy empty, does a Boot image pass BootAllowedFor, and is the partition style one it supports. It also builds the restore plan, which is four subtasks run in order. The validation part is fine. The trouble is in how the plan is built.

In the GPT branch, the code constructs TaskCreateMandatoryPartitionsGPT and TaskCreateNewPartitionOnDiskGPT and queues both with AddSubtask immediately. The MBR branch does the same with its two classes. Only after the if/else chain does the method construct TaskCreateNewVolumeOnPartition and TaskApplyImageVolumeToVolume and queue them. So if either of those constructors throws, the catch at the bottom wraps the exception in a TelriRoException and rethrows it, but the two partition subtasks are already in this task's subtask list. The task is then left with a plan that creates a partition and never puts a volume or an image on it. CheckNeedsConfirmation walks GetChildren, and those leftover children are probably what it would see. The fix is to build first and queue last.

The second weakness is smaller but sits in the same stretch. The targetDisk field is documented as the snapshot of Target taken when CheckAllowed starts. Its first line does assign it, but the method then ignores it. The null check reads this.Target again, and FindMatchingDiskIn is passed this.Target a third time. On the internal-constructor path, Target invokes the parent's delegate on every read. One check therefore runs that delegate three times and treats each result as the same disk. Nothing between those reads should change the answer, but it is the exact situation the snapshot was meant to rule out. Once the snapshot is taken, the null check and the lookup will both use targetDisk, so the delegate runs once per check. I will extend the field's comment to say so.

For the plan I keep the existing branch structure and change what the branches do at the end. Each branch still constructs its two partition subtasks with the same arguments: the same targetDiskFunc, the Used and Size of the image, a fresh Guid.NewGuid() and the basic-data type and label for GPT, and 0x07 for MBR. Instead of calling AddSubtask, each branch stores the pair in a local TaskBase array, with mandatory partitions first. The partition classes are probably TaskBase derivatives, since AddSubtask accepts them today. The volume and apply subtasks are then constructed as before. At the very end, one block queues the stored partition subtasks in array order, then createNewVolume, then taskApplyImageToVolume. That gives the same order as today, so the delegates that chain the subtasks resolve exactly as before.

I considered pulling each branch into its own private planning method that returns the pair and hands back partitionFunc through an out parameter. That reads nicely, but it moves fifty lines of constructor calls without changing them. It also splits the GPT and MBR argument lists away from the validation that decides which one applies. Keeping the branches in place and only changing where their output goes fixes the actual problem and leaves the argument lists where a reader expects them.

The refusal for unsupported styles needs restructuring too. Today it is the first arm of the chain. It tests partitionStyle not equal to MBR and not equal to GPT, and the later arms are else-ifs. Its comment relies on that order to claim partitionFunc is always set once the chain is passed. With a second local, partitionSubtasks, that must be definitely assigned, the clearest form is GPT, then MBR, then a plain else that adds RestoreNotSupportedToUninitializedDisk and returns false. The compiler then proves both locals are assigned on every path that continues. Because of that, partitionFunc no longer needs its "= null" initializer, and I drop it so a future branch that forgets to set it fails to compile rather than passing null to TaskCreateNewVolumeOnPartition. The comment above the chain is rewritten to describe this. The old one spoke of the first branch refusing and of partitionFunc being set by "the two branches below", which is no longer the layout.

The refusal still happens before any subtask is constructed, and it still comes after the Boot check. For an uninitialized disk the visible result is the same: one RestoreNotSupportedToUninitializedDisk reason and a false return.

The comment at the queueing site currently says "Queue order matters" and lists the four stages. I keep that sentence and prefix it with the new fact: nothing has been queued up to this point, and all four subtasks go in together once every piece exists. The GPT branch's comment about partitionFunc being a delegate stays true, because the delegate is still created there and still reads NewPartition lazily. The file's header comment says the method queues partition-table setup, a new partition, a new volume and the image apply. That remains accurate.

Take a GPT disk with no partitions and a Boot image that passes BootAllowedFor. Today the chain queues the mandatory-partitions task and the new-partition task. Then it builds the volume task and the apply task and queues them, so the children are those four in that order, and TrySubtasks runs them. With the change, the two partition tasks sit in the array while the volume and apply tasks are built. Then all four are queued in the same order and TrySubtasks runs the same plan. The result, the reasons and the scratch-pad state are identical.

Now suppose that, on an MBR disk, constructing TaskCreateNewVolumeOnPartition throws. Today the caller receives the "Failure while checking to see if TaskApplyImageVolumeToDisk task is allowed." exception, and this task already holds two children. With the change, the caller gets the same wrapped exception, but the task holds no children from this check. The exception text and type are unchanged. The only difference is that no partial plan is left queued.

The array is built with two elements in each branch and is never null on the paths that reach the queueing block, since the else branch returns. The foreach therefore always queues exactly two partition subtasks, just as the two AddSubtask calls did. If AddSubtask itself were to throw partway through the final block, a partial queue would still be possible. That is outside the construction failures this change targets, and AddSubtask probably does nothing more than append.

CurrentConfiguration keeps reading Target rather than the snapshot. It can be called before CheckAllowed has ever run, and on the public constructor path both return the same disk anyway. The Helpers code reaches theTask.Target, and Target stays exactly as it is. The public and internal constructors, the field names and the empty Do, Undo, Cancel and Confirm overrides are untouched.

A test should pin three things. First, a successful GPT plan and a successful MBR plan each leave exactly four children, in the order mandatory partitions, new partition, new volume, apply. Second, a disk whose partition style is neither GPT nor MBR yields RestoreNotSupportedToUninitializedDisk and no children. Third, on the internal-constructor path, the target delegate is invoked once per CheckAllowed. A counting delegate can show that, where it counts three calls today. If a test double can make the volume-task construction fail, a fourth case should assert that the wrapped exception leaves the task with no children.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Snapshot of Target taken when CheckAllowed starts; on the internal-constructor path it
-        /// is null until then.
+        /// is null until then. After taking it, CheckAllowed reads only this snapshot, so the
+        /// parent's delegate runs once per check.
         /// </summary>
         private IDisk targetDisk;
 
@@ -63,7 +64,7 @@
             {
                 this.targetDisk = this.Target;
 
-                if (this.Target == null)
+                if (this.targetDisk == null)
                 {
                     this.AddReasonNotAllowed(ReasonNotAllowed.PriorTaskStepFailure);
                     return false;
@@ -79,7 +80,7 @@
 
                 // Maps the real-model disk to its copy in the scratch pad; the checks and subtasks
                 // below act on that copy.
-                IDisk scratchTarget = DiskManagementUtility.FindMatchingDiskIn(this.Target, this.ScratchPad);
+                IDisk scratchTarget = DiskManagementUtility.FindMatchingDiskIn(this.targetDisk, this.ScratchPad);
                 if (scratchTarget == null)
                 {
                     // Caught by the catch at the end of the method and rewrapped, so callers see
@@ -107,17 +108,13 @@
                     return false;
                 }
 
-                Func<IPartition> partitionFunc = null;
-
-                // Any style other than MBR or GPT is refused here, so once past this chain
-                // partitionFunc has been set by one of the two branches below.
-                if ((partitionStyle != PartitionStyle.MBR) &&
-                    (partitionStyle != PartitionStyle.GPT))
-                {
-                    this.AddReasonNotAllowed(ReasonNotAllowed.RestoreNotSupportedToUninitializedDisk);
-                    return false; 
-                }
-                else if (partitionStyle == PartitionStyle.GPT)
+                Func<IPartition> partitionFunc;
+                TaskBase[] partitionSubtasks;
+
+                // Only GPT and MBR disks get a plan. Each branch builds its partition subtasks
+                // without queuing them and sets partitionFunc. Any other style is refused by the
+                // final else before anything is built or queued.
+                if (partitionStyle == PartitionStyle.GPT)
                 {
                     // GPT path: mandatory partitions first, then a basic-data partition sized from
                     // the image's Used and Size, with a fresh GUID and the image's label.
@@ -141,8 +138,7 @@
                             this.Machine,
                             this.ScratchPad);
 
-                    this.AddSubtask(createMandatoryPartitions);
-                    this.AddSubtask(createNewPartition);
+                    partitionSubtasks = new TaskBase[] { createMandatoryPartitions, createNewPartition };
                     // A delegate, so NewPartition is fetched when the volume subtask asks for it
                     // rather than now, before the partition subtask has run.
                     partitionFunc = delegate { return createNewPartition.NewPartition; };
@@ -168,9 +164,13 @@
                             this.Machine, 
                             this.ScratchPad);
                     
-                    this.AddSubtask(createMandatoryPartitions);
-                    this.AddSubtask(createNewPartition);
+                    partitionSubtasks = new TaskBase[] { createMandatoryPartitions, createNewPartition };
                     partitionFunc = delegate { return createNewPartition.NewPartition; }; 
+                }
+                else
+                {
+                    this.AddReasonNotAllowed(ReasonNotAllowed.RestoreNotSupportedToUninitializedDisk);
+                    return false; 
                 }
 
                 TaskCreateNewVolumeOnPartition createNewVolume = 
@@ -189,8 +189,16 @@
                     this.Machine,
                     this.ScratchPad);
 
-                // Queue order matters: mandatory partitions, partition, volume, then apply, since
-                // each later subtask takes an earlier one's output through its delegate.
+                // Nothing has been queued yet. The partition subtasks and the two built above are
+                // queued together here, once every piece of the plan exists, so a failure while
+                // building leaves no partial plan behind. Queue order matters: mandatory
+                // partitions, partition, volume, then apply, since each later subtask takes an
+                // earlier one's output through its delegate.
+                foreach (TaskBase partitionSubtask in partitionSubtasks)
+                {
+                    this.AddSubtask(partitionSubtask);
+                }
+
                 this.AddSubtask(createNewVolume);
                 this.AddSubtask(taskApplyImageToVolume);
 
